Clicking the Santa character is unreliable. The press that starts a click is not required to land on Santa, so a press elsewhere that ends on Santa can open the seasonal shop. A press made while input is blocked is never recorded, which leaves an old press position behind. The movement limit is not measured in screen pixels, and a drag that wanders far away and comes back still counts as a click. Only a real tap on Santa, pressed and released on it without dragging away, should open the shop. A press must not outlive blocked input or the object being hidden.

Today Update does three things in one method. It returns early when NGUI's UICamera reports a hit under the pointer, when WorldManager has clicks disabled, or when a popup is showing. On a mouse-down it stores m_ClickPos. On a mouse-up it raycasts at the pointer and, if the collider belongs to this object, compares the stored press position with the release position. The release counts as a click when they are 20 or less apart.

The press is never tied to Santa. The down branch stores a position whatever lies under the pointer, and only the release is raycast. A player who presses on empty ground next to Santa at (100,100) and lets go on Santa at (110,115) gets a click, because the release hits Santa and the two points are close. The shop popup then opens from a gesture that never began on the character.

The early returns make this worse. They run before the down branch, so a press made over a UI widget, or while m_bEnableClick is false, is simply not recorded. m_ClickPos keeps whatever value an earlier press left there. The release is then compared against an unrelated old point. Whether it counts depends on where some previous touch happened to be.

The distance itself is measured oddly. Input.mousePosition is already a screen position in pixels. The code passes it through Camera.main.WorldToScreenPoint as if it were a world point, for both the press and the release. Both points get the same transform, so the comparison stays consistent. But the 20 is no longer in pixels. It is scaled by whatever the main camera's projection does, so the tolerance changes with camera settings and screen size. The existing comment speaks of a distance of about 18 between (100,100) and (110,115), and that only holds if the tolerance really is in pixels. The release branch also converts the pointer position two different ways, one for the distance and one for the raycast.

Only the two end points are compared, and nothing happens while the button is held. Take a press on Santa at (100,100), a drag to (300,100) to look around, and a release back at (105,100). Today that opens the shop, because the end points are 5 apart. That is a drag, not a tap, and the player would be surprised by the popup.

I want a press to be a small piece of state of its own. A new flag m_IsPressed records whether the current press began on Santa. On mouse-down I raycast the press position with the same 2D test the release uses and set the flag from it. I also store the raw Input.mousePosition as m_ClickPos. Both down and release then use one helper, IsTouchSanta, which takes a screen position, converts it with ScreenToWorldPoint and checks the Physics2D hit against this gameObject. That is the exact test the release uses today, so any touch that hits Santa now still hits it.

While the button is held, I check the distance from m_ClickPos to the current pointer every frame. Once it goes beyond the limit the flag is cleared, and it cannot come back. In the example above, the press at (100,100) sets the flag. The first frame past (120,100) clears it, and the release at (105,100) does nothing. A plain tap from (100,100) to (110,115) is about 18 pixels apart and never exceeds the limit, so it still clicks. That now matches the comment's arithmetic literally, because both values are real screen pixels. The 20 becomes a named constant, CLICK_MOVE_LIMIT, since it is now used in two places and must stay the same in both. I keep the comparison the same as today: a release at exactly 20 still counts, and only a distance greater than 20 cancels during the hold.

On release I read the flag, clear it and return unless it was set. Then I raycast the release position and compare distances as before. Clearing the flag before the checks means a press can never produce two clicks, and a later release with no matching press finds the flag false.

The three blocking conditions move into IsBlockedInput, in the same order and with the same original comment on the m_bEnableClick line. When any of them holds, Update now clears m_IsPressed before returning. This is the point of pulling them out. A press that runs into a popup, a click lock or a UI widget is abandoned instead of being kept for later. Releasing over a UI widget already produced no click, because the early return swallowed it, and it still produces none. I considered simply recording the down position before the early returns, but then a press over an NGUI button would arm Santa. Dropping the press is the safer reading of "blocked".

I also considered a global drag threshold from NGUI or scaling the limit by Screen.dpi. Both would change how far a finger may slip on today's devices, and the task does not ask for that. Keeping 20 pixels preserves the intended tolerance and only fixes the unit it is measured in.

Deactivation needs care. BuyComplete calls SetActive(false) after a purchase. If the object is ever shown again, a press that was held at that moment must not still be armed. So I add OnDisable to clear m_IsPressed, and I mend the BuyComplete comment to say so. InitSanta clears the flag as well. WorldManager instantiates the Santa prefab and probably calls InitSanta right afterwards, so a fresh instance always starts without a pending press. Nothing in the motion cycle changes: SetSantaMotion, EndSantaMotion and the Complete subscription stay as they are. ClickSanta keeps its tutorial check, sound and the rule that START and NONE open nothing.

The existing play script waits, touches Santa and waits again. A scripted touch is almost certainly a press and release at Santa's screen position with no movement. Under the new rules the press hits Santa, the flag is set, the distance is 0 and the click goes through as before. If that touch only injected a release without a down, it would stop working. That is still to be checked against the test driver, though a normal touch helper sends both.

Tests should pin down several cases. A tap on Santa opens the shop popup. A press beside Santa released on it does not. A press on Santa dragged more than 20 pixels away and back does not. A press on Santa released 20 pixels away exactly still does. A press followed by a popup appearing and then a release on Santa does not. And after BuyComplete hides the object and it is shown again, a lone release on Santa does nothing.

@@ -15,39 +15,58 @@
 		WAIT,
 		ACTION,
 	}
+	private const float CLICK_MOVE_LIMIT = 20f;		// 클릭으로 인정할 최대 이동 거리(픽셀)
 	private Vector3 m_ClickPos;
+	private bool m_IsPressed;						// 산타 위에서 눌렀는지
 	private Spine.Unity.SkeletonAnimation m_Ani;
 	private SANTA_MOTION m_CurMotion;				// 산타 모션
 	void Update()
 	{
 		// 터치 최적화
-		if (UICamera.Raycast(Input.mousePosition) == true) return;
-		if (WorldManager.Instance.m_bEnableClick == false) return;							// 클릭 할 수 있는 시간 아닐때 
-		if (PopupUIManager.Instance.IsShowPopup() == true) return;
-		// The press position is stored so that the release can check how far the pointer moved in
-		// between.
+		// While input is blocked any press in progress is dropped, so it cannot turn into a
+		// click once input is allowed again.
+		if (IsBlockedInput () == true) {
+			m_IsPressed = false;
+			return;
+		}
+		// Only a press that lands on this object starts a click. Its screen position is stored so
+		// that the pointer movement can be measured in pixels until the release.
 		if (Input.GetMouseButtonDown (0)) 
 		{
-			m_ClickPos = Camera.main.WorldToScreenPoint (Input.mousePosition);
+			m_IsPressed = IsTouchSanta (Input.mousePosition);
+			m_ClickPos = Input.mousePosition;
+		}
+		if (Input.GetMouseButton (0) && m_IsPressed == true)
+		{
+			// Once the pointer has moved too far the press is a drag and cannot become a click
+			// again, even if the pointer comes back.
+			if (Vector3.Distance (m_ClickPos, Input.mousePosition) > CLICK_MOVE_LIMIT)
+				m_IsPressed = false;
 		}
 		if(Input.GetMouseButtonUp(0))
 		{
-			Vector3 screenpos = Camera.main.WorldToScreenPoint(Input.mousePosition);
-			Vector3 worldpos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-			RaycastHit2D hit = Physics2D.Raycast(worldpos, Vector2.zero);
-			if (hit.collider != null && this.gameObject == hit.collider.gameObject) {
-				// A release counts as a click only if the pointer moved 20 or less, for example
-				// from (100,100) to (110,115), a distance of about 18.
-				float distance = Vector3.Distance (m_ClickPos, screenpos);
-				if (distance <= 20f)
-					ClickSanta ();
-			}
+			bool pressed = m_IsPressed;
+			m_IsPressed = false;
+			if (pressed == false) return;
+			if (IsTouchSanta (Input.mousePosition) == false) return;
+			// A release counts as a click only if the pointer moved 20 pixels or less, for example
+			// from (100,100) to (110,115), a distance of about 18.
+			float distance = Vector3.Distance (m_ClickPos, Input.mousePosition);
+			if (distance <= CLICK_MOVE_LIMIT)
+				ClickSanta ();
 		}
+	}
+
+	void OnDisable()
+	{
+		// A press held while the object is hidden must not complete after it is shown again.
+		m_IsPressed = false;
 	}
 
 	public void InitSanta()
 	{
 		this.gameObject.transform.localPosition = new Vector3 (150, -310, -200);
+		m_IsPressed = false;
 		m_Ani = this.gameObject.GetComponentInChildren<Spine.Unity.SkeletonAnimation> ();
 		// Each finished clip calls EndSantaMotion, which chooses the next clip, so this
 		// subscription keeps the loop running.
@@ -122,7 +141,29 @@
 	/// </summary>
 	private void BuyComplete()
 	{
-		// Deactivating the object stops Update, so it ignores any further clicks.
+		// Deactivating the object stops Update, so it ignores any further clicks, and OnDisable
+		// drops any press in progress.
 		this.gameObject.SetActive (false);
 	}
+
+	/// <summary>
+	/// 클릭 할 수 없는 상태인지
+	/// </summary>
+	private bool IsBlockedInput()
+	{
+		if (UICamera.Raycast(Input.mousePosition) == true) return true;
+		if (WorldManager.Instance.m_bEnableClick == false) return true;							// 클릭 할 수 있는 시간 아닐때 
+		if (PopupUIManager.Instance.IsShowPopup() == true) return true;
+		return false;
+	}
+
+	/// <summary>
+	/// 화면 좌표가 산타 위인지
+	/// </summary>
+	private bool IsTouchSanta(Vector3 screenPos)
+	{
+		Vector3 worldpos = Camera.main.ScreenToWorldPoint (screenPos);
+		RaycastHit2D hit = Physics2D.Raycast(worldpos, Vector2.zero);
+		return hit.collider != null && this.gameObject == hit.collider.gameObject;
+	}
 }
